A caller who already knows the tile dimensions can only pass the two rasters when constructing the tool, and has to assign each tile size afterwards. Allow both tile sizes to be given at construction, so neither is forgotten. Existing construction must keep working.

Construction today takes the segmented raster and the output dataset, and the comment there says outright that the tile sizes stay null until assigned. Someone who knows the dimensions up front therefore needs two more statements, and nothing points out when one of them is missing. The cost shows up later: the tileSizeX getter casts its slot to int, so reading a size that was never assigned throws NullReferenceException.

I want a further constructor that takes the two rasters followed by tileSizeX and tileSizeY as ints. It chains to the two-argument constructor, so the raster assignments and whatever else that one sets up stay in a single place, and then it goes through the existing property setters. The alternative is to give the current constructor optional size parameters. That would change its signature for assemblies already compiled against it, and it would need some value meaning "not given", which plain ints do not offer. Requiring both sizes together also fits the aim, because a call with only one of them does not compile.

Take a segmented raster, an output path, 512 and 256. At present no constructor accepts those four arguments. With only the first two, reading tileSizeX throws until it is assigned. With the new constructor, tileSizeX reads 512 and tileSizeY reads 256 straight away. The two-argument call still leaves both sizes null, which suits callers who want to leave them unset. I add no range check: a size of 0 is stored just as the tileSizeX setter stores it now, and judging it is probably the tool's own business.

The comment beside the tileSizeX getter should say that a size can now arrive by either route, while its warning about unset values still holds. A test should use different X and Y values so that a swap is caught, confirm that both rasters come through the chained call, and confirm that reading tileSizeX after two-argument construction still throws.

@@ -49,6 +49,20 @@
             this.out_raster_dataset = out_raster_dataset;
         }
 
+        /// <summary>
+        /// Wrapper for geoprocessing tool "RemoveRasterSegmentTilingArtifacts", with both tile sizes set.
+        /// </summary>
+        /// <param name="in_segmented_raster">in_segmented_raster</param>
+        /// <param name="out_raster_dataset">out_raster_dataset</param>
+        /// <param name="tileSizeX">tile size in X</param>
+        /// <param name="tileSizeY">tile size in Y</param>
+        public RemoveRasterSegmentTilingArtifacts(object in_segmented_raster, object out_raster_dataset, int tileSizeX, int tileSizeY)
+            : this(in_segmented_raster, out_raster_dataset)
+        {
+            this.tileSizeX = tileSizeX;
+            this.tileSizeY = tileSizeY;
+        }
+
         #endregion
 
         #region properties input and output properties to the tool.
@@ -67,8 +81,8 @@
         }
         public int tileSizeX
         {
-            // tileSizeX and tileSizeY unbox their slots. Reading either before it is set throws
-            // NullReferenceException.
+            // tileSizeX and tileSizeY unbox their slots. Reading either before it is set, here or
+            // through the constructor that takes tile sizes, throws NullReferenceException.
             get { return (int)m_gpParameters[2]; }
             set { m_gpParameters[2] = value; }
 
